The video export tests measure the length and the pictures of one exported file only, the one covering laps 1 and 2. An export of the fastest lap or of the entire outing could start at the wrong moment or have the wrong length, and a layout could be drawn as another one, without those measurements noticing. Please cover the written files for the fastest lap and the entire outing, including that both show the same picture for the same moment of the recording, and check that Timing, Sport and Track each put their own overlays into the video. Existing checks stay as they are.

The measurements on a finished file sit in one place. There, the comment says that laps 1 and 2 run from 5 s to 25 s of the recording, the duration has to lie between 19.8 and 20.2, and three exported frames are set against the recording at 6 s, 8.5 s and 16 s. That is a good check, but it speaks for a single clip. A fault in how another clip region turns into a start and an end would leave all of these numbers intact.

The sample recording makes the missing expectations easy to state. It holds three 10 s laps from 5 s on. The first lap is the analysis range and also the fastest, and the whole outing takes 40 s. So the fastest lap has to come out as about 10 s and the outing as about 40 s. I extend the class summary with those two facts, because the new numbers lean on them and a reader should not have to work them out.

Length alone is not enough. A fastest-lap export that starts at 0 s instead of 5 s still lasts 10 s and passes a check between 9.8 and 10.2. I therefore also want to pin where each clip begins. One second into the lap is the recording's 6 s, and 3.5 s into the lap is its 8.5 s. In an outing that starts with the recording, those moments are simply at 6 s and 8.5 s of the exported file.

This suggests comparing the two exports with each other rather than each with the recording. With the same layout chosen, the picture and the overlays should both match at the same moment, so no region has to be masked out first. The existing case has to work out which pixels are overlaid before it can say anything; here the count over the whole frame is enough. Fewer than 10 pixels may differ, because the two files are encoded separately and a digit can come out slightly different.

A check that two frames match can be hollow if every frame looks alike. So I also compare the lap at 1 s with the outing at 8.5 s and require more than 10 differing pixels. With a lap export that wrongly starts at 0 s, its frame at 1 s shows the recording's 1 s, before the first lap has begun, and the comparison with the outing's 6 s should then fail. With the right start it shows 6 s and agrees.

The layouts get their own test. Each of Timing, Sport and Track is exported over the fastest lap, and the frame at 1 s is compared with the recording at 6 s and with the frame from the next layout, wrapping round at the end. With three layouts this covers every pair. If Sport were written with the Track overlays, the window's label could still read Sport, but the two frames would be nearly identical and the count would stay at or below 10. I also keep the label assertion there, so a failed click is told apart from a wrong drawing.

I use a modest limit of 10 pixels for the layouts. I do not know how much of such a small frame the Timing overlay covers, and a larger demand would be a guess about the design and not about correctness. The limit only has to be above encoding noise, and a pixel counts as different only when one of its channels is off by more than 48.

Counting needs a small helper on top of `Differs`, which judges one pixel. For two frames of two pixels each, with bytes 0, 0, 0, 100, 100, 100 and 0, 0, 0, 40, 100, 100, `Differs` is false for pixel 0 and true for pixel 1, since 60 is above 48, so the count is 1. The helper also insists that the frames are not empty and are of equal length. Otherwise a seek past the end of a file that yields no bytes would count as zero differences and look like a perfect match.

Five exports would repeat the same commands each time: open the window, make the choices, export, give the path, close. I gather them in a helper that returns the commands as an array, so that several exports can be joined and handed to `Run` at once. One session is preferable to calling `Run` once per export, because each call writes the sample recording again and starts the head anew. With two choices an export takes six commands, so its finished screen is at index 4, and the next one at 10.

The path of the recording is now built separately in the measuring test and in `Run`. The layout test would need it a third time, so I make it a property of the test class. It gives the same `recording.mp4` in the same temporary folder as today, and `Run` still writes the file there before the head opens it. Nothing changes for the existing cases, and their assertions keep their bounds.

Some things still have to be confirmed by running. The step after the path probably returns once the export has settled, but the outing is twice as long as the clip measured today, so I assert the finished label before measuring anything. Reopening the window after closing it is also new here. I choose both the region and the layout each time, so it does not matter whether the window remembers earlier choices.

I considered a theory with one row per region, but the comparison between the lap and the outing needs both files at once, and the layouts likewise need their neighbours. Two facts with one session each suit that better. Where pixels are counted, the failure messages give the count, and for layouts also the names, because a bare false says little about whether a clip is slightly noisy or entirely wrong. The durations go through `Assert.InRange`, which already reports the actual value.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Export > Export Video through the Linux head on the sample recording (64x48 at 10 fps, three
-/// 10 s laps from 5 s on; the first is the analysis range at the start).
+/// 10 s laps from 5 s on, 40 s in all; the first is the fastest and the analysis range at the start).
 /// </summary>
 public sealed class ExportVideoTests : IDisposable
 {
     private readonly HeadTests m_head = new();
     private readonly string m_folder = Directory.CreateTempSubdirectory("apex-export-").FullName;
+
+    private string Recording => Path.Combine(m_folder, "recording.mp4");
 
     public void Dispose()
     {
@@ -60,10 +62,9 @@
 
         // Laps 1 and 2 run from 5 s to 25 s of the recording.
         Assert.InRange(Duration(output), 19.8, 20.2);
-        var recording = Path.Combine(m_folder, "recording.mp4");
         // 1 s and 3.5 s into the lap the car is at different speeds; 11 s is 1 s into the next lap.
         byte[][] exported = [Frame(output, 1), Frame(output, 3.5), Frame(output, 11)];
-        byte[][] source = [Frame(recording, 6), Frame(recording, 8.5), Frame(recording, 16)];
+        byte[][] source = [Frame(Recording, 6), Frame(Recording, 8.5), Frame(Recording, 16)];
         var overlaid = Enumerable.Range(0, exported[0].Length / 3).Where(p => Enumerable.Range(0, 3).Any(i => Differs(exported[i], source[i], p))).ToList();
         Assert.True(overlaid.Count > 100, $"{overlaid.Count} pixels overlaid");
         // Where the video is the same at both times, the overlays change with the telemetry only.
@@ -74,6 +75,51 @@
     }
 
     [Fact]
+    public void TheFastestLapAndTheEntireOutingAreExportedFromTheirOwnStarts()
+    {
+        var lap = Path.Combine(m_folder, "lap.mp4");
+        var outing = Path.Combine(m_folder, "outing.mp4");
+        var screens = Run([.. Export(lap, "Fastest lap", "Track"), .. Export(outing, "Entire outing", "Track")]);
+
+        Assert.Contains("Label: The video has been exported.", screens[4]);
+        Assert.Contains("Label: The video has been exported.", screens[10]);
+        Assert.InRange(Duration(lap), 9.8, 10.2);
+        Assert.InRange(Duration(outing), 39.8, 40.2);
+        // The lap starts 5 s into the outing; the same moment looks the same in both, another one does not.
+        byte[][] fromLap = [Frame(lap, 1), Frame(lap, 3.5)];
+        byte[][] fromOuting = [Frame(outing, 6), Frame(outing, 8.5)];
+        for (var i = 0; i < fromLap.Length; i++)
+        {
+            var differing = Differing(fromLap[i], fromOuting[i]);
+            Assert.True(differing < 10, $"{differing} pixels differ at the same moment");
+        }
+        var moved = Differing(fromLap[0], fromOuting[1]);
+        Assert.True(moved > 10, $"{moved} pixels differ between two moments");
+    }
+
+    [Fact]
+    public void EachLayoutDrawsItsOwnOverlaysIntoTheVideo()
+    {
+        string[] layouts = ["Timing", "Sport", "Track"];
+        var outputs = layouts.Select(l => Path.Combine(m_folder, $"{l}.mp4")).ToArray();
+        var screens = Run(layouts.SelectMany((l, i) => Export(outputs[i], "Fastest lap", l)).ToArray());
+
+        var source = Frame(Recording, 6);
+        var exported = outputs.Select(o => Frame(o, 1)).ToArray();
+        for (var i = 0; i < layouts.Length; i++)
+        {
+            // Each export takes six commands.
+            Assert.Contains($"Label: Overlay\n  Label: {layouts[i]}\n", screens[i * 6 + 2]);
+            Assert.Contains("Label: The video has been exported.", screens[i * 6 + 4]);
+            var overlaid = Differing(exported[i], source);
+            Assert.True(overlaid > 10, $"{overlaid} pixels overlaid by {layouts[i]}");
+            var next = (i + 1) % layouts.Length;
+            var apart = Differing(exported[i], exported[next]);
+            Assert.True(apart > 10, $"{apart} pixels differ between {layouts[i]} and {layouts[next]}");
+        }
+    }
+
+    [Fact]
     public void CancelAsksFirstAndYesStopsTheRunAndKeepsTheFile()
     {
         // The encoder waits on a named pipe that nothing reads, so the run stays under way.
@@ -125,19 +171,34 @@
     /// </summary>
     private string[] Run(params string[] commands)
     {
-        var recording = Path.Combine(m_folder, "recording.mp4");
-        SampleRecording.Write(recording);
-        var output = m_head.Run($"click Accept\nwait 5\n{string.Join("\n", commands)}\n", "-f", recording);
+        SampleRecording.Write(Recording);
+        var output = m_head.Run($"click Accept\nwait 5\n{string.Join("\n", commands)}\n", "-f", Recording);
         return output.Split("\n> ").SkipWhile(s => !s.StartsWith("wait 5")).Skip(1).Take(commands.Length).ToArray();
     }
 
     private static string Time(string screen) => Regex.Match(screen, @"Label: \d\d:\d\d\.\d\d").Value;
+
+    /// <summary>
+    /// The commands that open the export window, click the choices, export to the file and close the window.
+    /// </summary>
+    private static string[] Export(string output, params string[] choices) =>
+        ["menu Export/Export Video", .. choices.Select(c => $"click {c}"), "click Export", output, "click Close"];
 
     private static double Size(string screen) =>
         double.Parse(Regex.Match(screen, @"Estimated file size\n  Label: ([\d.]+) KB").Groups[1].Value, CultureInfo.InvariantCulture);
 
     private static bool Differs(byte[] a, byte[] b, int pixel) =>
         Enumerable.Range(pixel * 3, 3).Max(i => Math.Abs(a[i] - b[i])) > 48;
+
+    /// <summary>
+    /// The number of pixels that differ between two frames of the same size.
+    /// </summary>
+    private static int Differing(byte[] a, byte[] b)
+    {
+        Assert.NotEmpty(a);
+        Assert.Equal(a.Length, b.Length);
+        return Enumerable.Range(0, a.Length / 3).Count(p => Differs(a, b, p));
+    }
 
     /// <summary>
     /// The RGB pixels of the frame at the given time.
